When an obra has more than one open invoice, ObtenerMesas and ObtenerMesasPorSalon show the id and amount of whichever the database returns last, so a table's total can change between two reads of the same data. Both should always settle on the invoice with the highest Id, then the highest IdLocal. Also, only an invoice's first albarán loses its link back to the obra, so an invoice with several can still form the circular reference that backup must not serialize. No albarán of a matched invoice should keep that link. The salon list should still leave Factura unset.

Both listing methods do the same job after loading: they walk the open invoices, look for the obra each one points to by Id and IdLocal, cut the references back to the obra, and copy the invoice keys and amount across. The job is written out twice, once per method, and both copies share two weaknesses. I want to fix those weaknesses once, in a place both methods go through.

The first weakness is about order. Each loop assigns IdFacturaCl, IdLocalFacturaCl and TotalFactura every time an invoice matches, so with two open invoices for one obra the last one walked wins. ObtenerMesas passes null as the second argument of Get, which is probably the ordering, and the loop itself sorts nothing. The winner is therefore whatever the database delivers last, and nothing in this code makes that stable.

Take an obra with Id 4 and IdLocal 1, and two open invoices for it: Id 10 with Importe 25 and Id 12 with Importe 40. If they arrive as 10 then 12, the obra ends with IdFacturaCl 12 and TotalFactura 40. If they arrive as 12 then 10, it ends with 10 and 25. The data is the same and the table shows a different amount. With the invoices sorted by Id before the walk, both arrivals give 12 and 40.

I considered adding the amounts together instead, which would give 65 here. That changes what TotalFactura means: today it is the Importe of the one invoice whose keys sit beside it on the obra. A sum next to a single IdFacturaCl would no longer agree with that invoice. Choosing one invoice predictably keeps the three fields consistent with each other, and the highest Id most likely means the most recent invoice.

Id alone is not quite enough to decide. An invoice is identified here by Id together with IdLocal, since both are copied to the obra, so two invoices with the same Id and different IdLocal are at least conceivable. Sorting by Id and then by IdLocal settles that case too. I walk in ascending order and let the later assignment win, which keeps the familiar shape of the loop and needs no comparison against values already on the obra.

The second weakness is in the clearing of references. The existing comment says why it is there: backup must not serialize Obra, because that is a circular reference. Yet the code sets Obra to null only on ListaAlbaranCl[0]. The Count check protects that index and says nothing about the remaining elements, so any further albarán keeps whatever Obra it was loaded with.

In ObtenerMesas this matters because the whole invoice is attached to the obra. Suppose invoice 10 has two albaranes, both belonging to obra 4. Today the first comes back with Obra null, while the second probably still refers to obra 4, since the context tends to connect entities it has already loaded. The path obra, Factura, second albarán, obra is then closed. Clearing every element leaves both at null and that path is gone.

A plain foreach over ListaAlbaranCl covers this and also makes the Count check unnecessary, because an empty list simply does nothing. A null list fails today on Count and would fail in the foreach as well, so I am not altering that. I clear every matched invoice, including one that a higher Id later displaces, because the present loops do so and the displaced invoice may still be reachable from other loaded entities.

There is one deliberate difference between the two methods that I keep: ObtenerMesas sets obra.Factura, and the salon version copies only the keys and the total. Filling Factura in the salon list would make its results heavier and could surprise whoever serializes them. The shared method therefore takes a flag saying whether to attach the invoice itself, and each caller passes its choice by name so the call reads clearly.

I keep List.Find with the same equality test on both parts of the key. A dictionary by key would avoid rescanning the list, but the invoice side of the key may be nullable while the obra side is not, and == handles that without conversions. Each invoice's IdObra is also read before its own Obra is set to null, an order worth preserving in case the entity reacts to the navigation being cleared.

Taking the invoices as IEnumerable suits whatever sequence type Get returns, since both loops already enumerate it. The sort happens in memory, and it reads the whole sequence before the first invoice is handled. That is also helpful if touching ListaAlbaranCl triggers a load of its own, as no outer read is still in progress by then. The guard on mesasObra.Count stays, so a salon without obras still walks no invoices.

One thing to be careful about is that these are probably tracked entities, and clearing Obra on more albaranes means more modified navigations in the context. The code already does this to the invoice and to its first albarán, so it is the same practice applied fully, not a new one. The callers I know of in ComandasTests build the service on a fresh unit of work for each read, but anyone who saves through the same context after listing should be checked.

A test should store two open invoices for one obra and make the repository return them in descending Id order, then expect the higher Id and its Importe from both methods. Another should give an invoice two albaranes and expect Obra to be null on each. I would also pin that Factura stays unset in the salon list, that an obra without an open invoice keeps IdFacturaCl at 0 when it was loaded that way, and that a salon with no obras still returns an empty list.

@@ -4,6 +4,10 @@
  * obra. ObtenerMesas works over every obra, ObtenerMesasPorSalon only over obras tied to the
  * tables (Mesa) of one salon and local, and ObtenerTodos returns obras with no invoice data. Each
  * public method may first overwrite the connection string of the shared context.
+ *
+ * If several open invoices point to one obra, the one with the highest Id (then the highest
+ * IdLocal) is used, whatever order the database returns them in. Matched invoices and all their
+ * albaranes come back without their reference to the obra.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,31 +49,10 @@
             var facturas = _context.FacturaClRepositorio.Get(f => f.EstaCerrado == "N", null, "ListaAlbaranCl.ListaLAlbaranCl.Articulo");
                   
 
-            foreach (var item in facturas)
-            {
-                // The match needs both Id and IdLocal; if two open invoices match one obra, the
-                // later one overwrites the earlier values.
-                var obra = obras.Find(o => o.Id == item.IdObra && o.IdLocal == item.IdLocalObra);
-                if (obra != null)
-                {
-                    item.Obra = null;
-
-                    // Para que backup no serialice Obra (referencia circular)
-                    if (item.ListaAlbaranCl.Count > 0)
-                    {
-                        // Only the first albaran is cleared; the Count check avoids an index error
-                        // on an invoice with none.
-                        item.ListaAlbaranCl[0].Obra = null;
-                    }
+            // Here the obra carries the whole invoice, not only its keys and total.
+            AdjuntarFacturas(obras, facturas, incluirFactura: true);
 
                     
-                    obra.Factura = item;
-                    obra.IdFacturaCl = item.Id;
-                    obra.IdLocalFacturaCl = item.IdLocal;
-
-                    obra.TotalFactura = item.Importe;
-                }
-            }
             // Obras with no open invoice come back with their fields as loaded.
             return obras;
         }
@@ -95,26 +78,9 @@
             // With no obras for the salon, the invoices are not walked.
             if (mesasObra.Count > 0)
             {
-                foreach (var item in facturas)
-                {
-                    var obra = mesasObra.Find(o => o.Id == item.IdObra && o.IdLocal == item.IdLocalObra);
-                    if (obra != null)
-                    {
-                        item.Obra = null;
-
-                        // Para que backup no serialice Obra (referencia circular)
-                        if (item.ListaAlbaranCl.Count>0)
-                        {
-                            item.ListaAlbaranCl[0].Obra = null;
-                        }
-
-                        // Unlike ObtenerMesas, the Factura reference itself is not set, only its
-                        // keys and total.
-                        obra.IdFacturaCl = item.Id;
-                        obra.IdLocalFacturaCl = item.IdLocal;
-                        obra.TotalFactura = item.Importe;
-                    }
-                }
+                // Unlike ObtenerMesas, the Factura reference itself is not set, only its keys and
+                // total.
+                AdjuntarFacturas(mesasObra, facturas, incluirFactura: false);
             }
             return mesasObra; 
         }
@@ -129,5 +95,45 @@
             }
             return _context.ObraRepositorio.GetAll().ToList();
         }
+
+        /// <summary>
+        /// Copies onto each obra the keys and amount of the open invoice that points to it, and the
+        /// invoice itself when incluirFactura is true.
+        /// </summary>
+        private static void AdjuntarFacturas(List<Obra> obras, IEnumerable<FacturaCl> facturas, bool incluirFactura)
+        {
+            // Later invoices overwrite earlier ones, so the ascending order leaves the highest Id
+            // (then the highest IdLocal) on an obra with several open invoices.
+            foreach (var item in facturas.OrderBy(f => f.Id).ThenBy(f => f.IdLocal))
+            {
+                // The match needs both Id and IdLocal, and is made before the reference is cleared.
+                var obra = obras.Find(o => o.Id == item.IdObra && o.IdLocal == item.IdLocalObra);
+                if (obra != null)
+                {
+                    QuitarReferenciasAObra(item);
+
+                    if (incluirFactura)
+                    {
+                        obra.Factura = item;
+                    }
+                    obra.IdFacturaCl = item.Id;
+                    obra.IdLocalFacturaCl = item.IdLocal;
+                    obra.TotalFactura = item.Importe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the way back to the obra from the invoice and from every one of its albaranes.
+        /// </summary>
+        private static void QuitarReferenciasAObra(FacturaCl factura)
+        {
+            // Para que backup no serialice Obra (referencia circular)
+            factura.Obra = null;
+            foreach (var albaran in factura.ListaAlbaranCl)
+            {
+                albaran.Obra = null;
+            }
+        }
     }
 }
